The location entry screen takes it for granted that a location costs exactly one ticket. If a location should ask for three, a player with one still sees the requirement marked as met, and nothing on the screen says how many are short.

Let callers state how many tickets a location requires, with one remaining the default, and have the indicators follow that number. Callers should also be able to read the current shortfall and to supply optional wording, shown below the location description only while tickets are missing. Screens that use none of this must look as they do today.

The ticket panel has the price of entry baked in as a literal, and it is there twice. `minimalUsefulCount` on the owned-count widget is set to 1, and `isRequirementOk` is computed as `requiredTicketsOwnedCount >= 1`. The comment beside the second says that one owned ticket is enough and that this matches the first. So the rule is deliberate, but it is a rule about every location, and a caller has no way to say otherwise.

The state held for the panel confirms this. There is an item, `m_requiredTickets`, and an owned count, `m_requiredTicketsOwnedCount`, but no field for how many are needed. The item says which ticket and the owned count says what the player has. The third number, the one that turns those two into a yes or a no, is missing.

Take a location that should cost three tickets and a player who owns two. Under the present lines `minimalUsefulCount` is 1, `2 >= 1` is true, `m_requirementOk` becomes visible and `m_requirementFailed`, its opposite, is hidden. The screen tells the player that the entry condition is satisfied when it is not. With a required count of 3, the comparison becomes `2 >= 3`, which is false, so the failed mark shows and the ok mark does not.

I add the number as a `uint` property, `requiredTicketsCount`, initialised to 1. The type follows the owned count, and the initial value is the literal used today. A caller that never touches it gets the same comparison as before: owning 0 fails, owning 1 passes. Both literals then read from this one property, so the widget's useful minimum and the indicator cannot drift apart.

One thing to check when compiling is the type of `minimalUsefulCount`. The literal 1 would fit a signed or an unsigned member, while the property is `uint`. The neighbouring `count` already takes the `uint` owned count, so the minimum is probably `uint` too.

Correcting the marks is only half of the need. A player who owns two and sees a failed mark learns that something is wrong, but not how much. With a fixed price of one, a failed mark could only mean "you have none", so no number was needed. Once the price varies, the shortfall has to be available. I expose it as a read-only `missingTicketsCount`, which is 0 when no ticket item is set or when enough are owned, and the difference otherwise. Both counts are unsigned, so it compares before it subtracts; owning 5 of 3 must give 0 and not a huge wrapped value.

I consider carrying the shortfall inside the click actions instead. That would hand the listener a number, but only at the moment of a click, and it would widen a data class whose fields each belong to particular actions. A property on the view can be read at any time, including from within a listener, so it covers that use with less surface.

For the player, the shortfall has to appear as text. I do not know of a label in the ticket panel meant for this, and inventing a member on the window is not something this class can do by itself. The description label, however, is already written here. So I add an optional `requiredTicketsHint`, a format string in which `{0}` is the missing count and `{1}` the required count, and put the formatted result on its own line below the description. The wording comes from the caller because the class should not embed a sentence in one language.

With the description "Old forest", a hint of "Tickets missing: {0} of {1}", a required count of 3 and two owned, the label today would receive just "Old forest". Under the new lines it receives "Old forest", a line break, and "Tickets missing: 1 of 3". If the owned count then goes to 3, the shortfall is 0 and the label goes back to "Old forest" alone. If the description is empty, the hint stands by itself, without a leading blank line.

That return to the plain text raises the question of when the label is refreshed. At present the description block runs only when `m_dirtyLocationDescription` is set. The hint depends on the ticket item and both counts, so the block must also run when `m_dirtyRequiredTickets` is set, otherwise a purchase would leave a stale sentence on screen. I widen the condition rather than have each ticket setter raise the description flag, because that keeps the dependency in one place. It does rely on the ticket block coming after the description block, since each block clears its own flag; that order should be confirmed, and I record the dependency in the summary above `commitProperties`. Without a hint, the only effect of the wider condition is that the same description is assigned again on a ticket change.

The new setters store the value, raise the ticket flag and call `invalidateProperties`, without comparing against the old value. The ticket data is one group that is refreshed together, so a single flag is enough. Setting the item, both counts and the hint in any order before a commit therefore leads to one consistent result.

Some edge values deserve a decision. A required count of 0 makes the comparison true for every owned count, so the ok mark shows and nothing is missing; I document that rather than forbid it. With no ticket item the panel is hidden as it is now, and the shortfall is 0, so a hint left over from another location cannot surface. A null or empty hint means no hint. A malformed format string throws from `string.Format` during the commit, which I leave alone because it is a mistake in the caller's text that should be noticed.

The buy button stays on its present rule: visible when `maxCount` is 0 or above the owned count. It is tempting to tie it to the shortfall, but the two answer different questions, since a player may want spare tickets. It does mean that a location asking for 5 of an item whose limit is 3 can never be satisfied, with the button gone at 3 and the failed mark still up. That is a contradiction in the configured data, and the view now displays it honestly instead of reporting success.

A test should first pin the defaults: with nothing new set, owned 0 shows the failed mark, owned 1 shows the ok mark, and the description label equals the description. Then, with 3 required, it should step the owned count through 2, 3 and 5 and expect shortfalls of 1, 0 and 0, with the marks changing at 3. It should also change only the owned count after a first commit and check that the hint line disappears, because that is the case the wider condition exists for. Finally, clearing the ticket item while a hint is set should leave the plain description.

@@ -51,6 +51,9 @@
 		bool		m_dirtyRequiredTickets = false;
 		Items.Item		m_requiredTickets;
 		uint		m_requiredTicketsOwnedCount;
+		// One ticket is the usual price of entry; callers that never set the count keep it.
+		uint		m_requiredTicketsCount = 1;
+		string		m_requiredTicketsHint = string.Empty;
 
 		UGUI_EnterLocationWindow	m_viewMain;
 		UGUI_ViewAnimalsList		m_viewAnimalsList;
@@ -169,6 +172,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// How many tickets the location asks for, 1 by default. With 0 the requirement counts as
+		/// met whatever the player owns.
+		/// </summary>
+		public uint requiredTicketsCount
+		{
+			get{ return m_requiredTicketsCount; }
+			set
+			{
+				m_requiredTicketsCount = value;
+				m_dirtyRequiredTickets = true;
+				invalidateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Optional format string shown on its own line below the description while tickets are
+		/// missing: {0} is the missing count and {1} the required count. Null or empty shows no
+		/// hint.
+		/// </summary>
+		public string requiredTicketsHint
+		{
+			get{ return m_requiredTicketsHint; }
+			set
+			{
+				m_requiredTicketsHint = value;
+				m_dirtyRequiredTickets = true;
+				invalidateProperties();
+			}
+		}
+
+		/// <summary>
+		/// How many more tickets the player needs; 0 when no ticket item is required or enough are
+		/// owned. Follows the properties at once, without waiting for a commit.
+		/// </summary>
+		public uint missingTicketsCount
+		{
+			get
+			{
+				// Compared before subtracting, because both counts are unsigned.
+				if(m_requiredTickets == null || m_requiredTicketsOwnedCount >= m_requiredTicketsCount)
+				{
+					return 0;
+				}
+				return m_requiredTicketsCount - m_requiredTicketsOwnedCount;
+			}
+		}
+
 		public override void createChildren()
 		{
 			base.createChildren();
@@ -208,8 +259,10 @@
 		}
 
 		/// <summary>
-		/// Each block clears its flag before writing. The ticket block runs once even when both
-		/// requiredTickets and requiredTicketsOwnedCount changed.
+		/// Each block clears its flag before writing. The ticket block runs once even when several
+		/// of the ticket properties changed. The description block also runs on a ticket change,
+		/// because the hint below the description depends on the ticket counts; it must therefore
+		/// stay above the ticket block, which clears that flag.
 		/// </summary>
 		public override void commitProperties()
 		{
@@ -221,10 +274,18 @@
 				m_viewMain.m_label_title.text = locationName;
 			}
 
-			if(m_dirtyLocationDescription)
+			if(m_dirtyLocationDescription || m_dirtyRequiredTickets)
 			{
 				m_dirtyLocationDescription = false;
-				m_viewMain.m_description.m_label_description.text = locationDescription;
+				var description = locationDescription;
+				var missingCount = missingTicketsCount;
+				if(missingCount > 0 && !string.IsNullOrEmpty(requiredTicketsHint))
+				{
+					var hint = string.Format(requiredTicketsHint, missingCount, requiredTicketsCount);
+					// An empty description leaves the hint alone, without a blank line above it.
+					description = string.IsNullOrEmpty(description) ? hint : description + "\n" + hint;
+				}
+				m_viewMain.m_description.m_label_description.text = description;
 			}
 
 			if(m_dirtyPathToLeftIcon)
@@ -266,7 +327,7 @@
 			// below.
 			m_viewMain.m_tickets.visible = requiredTickets != null;
 			
-			m_viewMain.m_tickets.m_ownCount.minimalUsefulCount = 1;
+			m_viewMain.m_tickets.m_ownCount.minimalUsefulCount = requiredTicketsCount;
 			m_viewMain.m_tickets.m_ownCount.count = requiredTicketsOwnedCount;
 			uint maxCount = 0;
 			if(m_requiredTickets != null)
@@ -280,8 +341,8 @@
 			// owning 2 shows it and owning 3 hides it.
 			m_viewMain.m_tickets.m_buttonBuy.visible = maxCount == 0 || maxCount > requiredTicketsOwnedCount;
 			
-			// One owned ticket is enough, matching the minimalUsefulCount of 1 set above.
-			var isRequirementOk = requiredTicketsOwnedCount >= 1;
+			// The same count as the minimalUsefulCount set above, so the two always agree.
+			var isRequirementOk = requiredTicketsOwnedCount >= requiredTicketsCount;
 			m_viewMain.m_tickets.m_requirementOk.visible = isRequirementOk;
 			// The failed indicator is always the opposite of the ok indicator.
 			m_viewMain.m_tickets.m_requirementFailed.visible = !m_viewMain.m_tickets.m_requirementOk.visible;
